When a chromatogram evaluation has failed, refreshing only its signal reader wipes the recorded error, although no results are rebuilt. The chromatogram then looks successfully evaluated but empty, and the user never learns why. The failure should stay reported, with results and manual component assignments withheld, until a full update or a rebuild without evaluation replaces it. The refreshed signal reader must remain available.

UpdateModelImplementation serves both full builds and the narrow step behind UpdateSignalReader. After the model validates, it treats every step alike: if model.Error is set, it calls ClearComputedData and sets the error to null, and only then runs the build action. For a full rebuild that is right, because the results are about to be produced again. For the signal reader step it is wrong, because the action is only RebuildSignalReader. By the method's own summary, a failed build leaves an empty but valid model, and the stored exception is what tells that apart from a real empty result. The narrow step discards this marker and puts nothing in its place.

Take an evaluated model whose Error holds an InvalidOperationException from a failed integration. Under the present lines, a signal reader refresh that succeeds leaves Error at null and the computed data cleared. Chromatogram exposes Peaks, Error and SignalReader through this updater, so merely reading the signal can probably turn a reported failure into a silent empty peak list. Under the new lines the same refresh leaves the InvalidOperationException in Error and still rebuilds the signal reader. With Error at null beforehand, both versions simply run RebuildSignalReader.

The tempting alternative is to run a full Rebuild whenever the signal reader is requested on a failed model. I decide against it: if the evaluation fails again for the same reason, the caller probably loses a signal reader that the narrow step can deliver today, and a plain read repeats an expensive failure. Keeping the error is the smaller and more honest behaviour. I make it an optional argument that defaults to clearing, so UpdateModel and UpdateThisModelOnly, which ChromatogramModel and the mapper rely on, keep the order they have now.

The unevaluated branch needs separate care. There the build action is not used at all; RebuildNotEvaluated runs whichever step was requested, and an old evaluation error has no meaning for that model. So the error is cleared in that branch even for a signal reader refresh, which matches the present outcome. The one difference is that IsEvaluated now runs while the error is still set during such a refresh; it probably does not look at Error, but that has to be checked, as does RebuildSignalReader itself. If the signal reader step throws, the new exception still replaces the stored one through the existing catch. Manual component assignments are probably withheld while an error is present, so they now stay empty after such a refresh, in line with the peaks.

A test can use the injectable builder selector with a fake builder. It should pin that an evaluated model with a stored error keeps that same exception after a signal reader refresh and that RebuildSignalReader was called once. It should also pin that a following UpdateModel clears the error before Rebuild runs, and that an unevaluated model loses its error on a signal reader refresh. A refresh that throws should leave the new exception in Error.

@@ -64,20 +64,36 @@
 
         private void UpdateSignalReader()
         {
+            // This step does not rebuild the results. The error of a failed evaluation must survive it,
+            // otherwise the emptied model would look like a successful evaluation without peaks.
             UpdateModelImplementation(
                 (m, b) =>
                 {
                     b.RebuildSignalReader(m);
-                }
+                },
+                keepStoredError: true
             );
+        }
+
+        /// <summary>
+        /// Removes the error of an earlier attempt together with its data.
+        /// </summary>
+        private static void ClearStoredError(ChromatogramModel model)
+        {
+            if (model.Error == null)
+                return;
+
+            model.ClearComputedData();
+            model.Error = null;
         }
 
         /// <summary>
         /// Runs one build step inside an initialization scope. Any exception is logged, stored in
         /// model.Error and the computed data cleared, so readers see an empty but valid model
-        /// rather than a throw.
-        /// </summary>
-        private void UpdateModelImplementation(Action<ChromatogramModel, IChromatogramModelBuilder> buildAction)
+        /// rather than a throw. Steps that do not rebuild the results of an evaluated model pass
+        /// keepStoredError, so that an earlier failure remains reported.
+        /// </summary>
+        private void UpdateModelImplementation(Action<ChromatogramModel, IChromatogramModelBuilder> buildAction, bool keepStoredError = false)
         {
             var model = this.Model;
 
@@ -103,11 +119,8 @@
 
                     // A stale error from an earlier attempt is cleared together with its data, so
                     // a successful build starts from an empty model.
-                    if (model.Error != null)
-                    {
-                        model.ClearComputedData();
-                        model.Error = null;
-                    }
+                    if (!keepStoredError)
+                        ClearStoredError(model);
 
                     if (builder.IsEvaluated(model))
                     {
@@ -115,6 +128,9 @@
                     }
                     else
                     {
+                        // An evaluation error has no meaning for a model that is not evaluated,
+                        // so it is cleared here for every kind of step.
+                        ClearStoredError(model);
                         builder.RebuildNotEvaluated(model);
                     }
                 }
